Once the tournament game has moved a player from the solo placeholder into a real match, matchmaking does not actually stop. A CREATE_MATCH retry that was already scheduled still fires and can pair the player again. A repeated or late match-found message then deletes them from the match they are playing in. A match found after the round is over can still move the player.

Matchmaking should end cleanly when the player is moved, when the round ends and when the game is destroyed. Only one retry should ever be waiting at a time. A retry lost while the game object is inactive should be sent again when it becomes active. A reply without a readable match flag should lead to a retry instead of silently ending matchmaking.

StartGame opens matchmaking for new rounds and for resumed placeholder rounds. It installs a static MatchFoundMessage.Listener as a lambda, then calls CreateMatch. CreateMatch sends CREATE_MATCH. Its reply callback starts a DelayAction coroutine that calls CreateMatch again after CreateMatchPeriod seconds, whenever the reply has errors or IsMatchFound is false. Nothing else in the class knows that matchmaking is running. No flag marks it as running, the coroutine handle is thrown away, and the listener stays installed until OnDestroy. The listener deletes whatever m_MatchID holds, switches m_MatchID to message.MatchId and adds the player there.

This causes a concrete failure. Take CreateMatchPeriod at its value of 60. At time 0 the reply says no match, so a retry is scheduled for time 60. At time 20 a MatchFoundMessage for match "M1" arrives. The lambda sends USER_MATCH_DELETE for the placeholder and USER_MATCH_ADD for "M1", and the player starts competing there. At time 60 the forgotten coroutine still calls CreateMatch, and the server is asked to matchmake a player who is already in a match. If it pairs them into "M2", the same lambda runs again. It deletes the player from "M1", where they may have scored for forty seconds, and adds them to "M2".

A second variant needs no retry at all. If the same message for "M1" arrives twice, the lambda sends a delete for "M1" followed by an add for "M1". The player's place then depends on how the server orders two requests whose replies are ignored or only partly used.

A third case is the end of the round. GameOver sends USER_MATCH_COMPLETE and clears m_IsActive, but it leaves both the listener and any pending retry alive. The retry keeps asking for matches after the round is finished. A match-found message arriving then still moves a completed player into a new match.

Two smaller gaps sit in the same loop. The reply handler reads ScriptData.GetBoolean("IsMatchFound").Value directly. If a reply without errors has no ScriptData, or no such key, that throws inside the callback before any retry is scheduled, and matchmaking simply stops. Also, the DelayAction comment already admits that the coroutine dies when the GameObject is deactivated. In that case the retry is lost and nothing ever restarts it, so a single deactivation also ends matchmaking silently.

I want matchmaking to be an explicit state with one way in and one way out. StartGame keeps its current decisions about a resumed real match, a resumed placeholder and a brand new placeholder. For the latter two it now calls a StartMatchmaking method. That method sets m_IsMatchmaking, installs the listener as a named OnMatchFound method and sends the first request. A StopMatchmaking method clears the flag, cancels the pending retry and clears the static listener. It is called from three places: when the player is moved, from GameOver, and from OnDestroy, which keeps its old job of making sure the static listener does not outlive the game. StopMatchmaking is written to be harmless when matchmaking never started, for example for a resumed real match. OnDestroy still nulls the listener in that case, just as before.

I considered simpler alternatives. I could only null the listener after the first message, or only check m_IsActive inside the lambda. Neither stops the orphaned retry coroutine, and that coroutine is what re-enters matchmaking. I also considered keeping the retry but skipping CREATE_MATCH once m_MatchID no longer contains SingleMatchKey. That guesses at the state from the shape of a string. It would also not cover GameOver, because a round can end while still on its placeholder. One flag and one stored Coroutine handle express the real state directly.

OnMatchFound ignores a message when matchmaking is not running, when MatchId is null or empty, or when MatchId equals the current m_MatchID. Otherwise it stops matchmaking first and then does exactly what the lambda did: delete the placeholder, switch the ID and add the player. Stopping first matters because StopMatchmaking cancels the retry before any new request goes out. The existing behaviour of the add reply stays untouched: it refreshes the leaderboard and asks the slot machine to save its state.

For the retries, CreateMatch now cancels any waiting retry before it sends. Its reply callback returns at once if matchmaking has stopped meanwhile, so an in-flight reply that lands after a move, a GameOver or a destroy schedules nothing. The found flag is read as a nullable bool. An error reply, missing ScriptData or a missing key all count as not found, and only an explicit true ends the retries. Scheduling moves into ScheduleCreateMatchRetry, which cancels any earlier handle and stores the new one. If StartGame or CreateMatch runs twice and both replies say no match, only one retry is left waiting instead of two retries that each multiply further. The retry callback clears the stored handle before calling CreateMatch, so the coroutine never tries to stop itself.

Deactivation is handled by remembering the missed retry. ScheduleCreateMatchRetry checks isActiveAndEnabled and, when it is false, only sets m_IsCreateMatchRetryMissed, because StartCoroutine cannot run on an inactive object. OnDisable cancels a pending retry explicitly and marks it missed. Disabling just the component would not kill the coroutine, so without the explicit cancel a re-enable would lead to two requests. OnEnable sends CreateMatch immediately when matchmaking is running and a retry was missed. OnEnable also runs once before Init and StartGame, but m_IsMatchmaking is false then, so nothing is sent. OnDisable runs during destruction just before OnDestroy, and the StopMatchmaking call there clears the missed flag again.

Concretely, under the new lines the first scenario goes like this. At time 0 there is no match and a retry is stored for time 60. At time 20 "M1" is found, StopMatchmaking cancels the stored retry and the player is moved. At time 60 nothing is sent, and a second "M1" or "M2" message is ignored because m_IsMatchmaking is false. In the other case, a reply with HasErrors false but no IsMatchFound key used to throw on .Value and end matchmaking for good. Now IsMatchFound is null, the comparison against true fails, and one retry is scheduled for 60 seconds later.

Some behaviour changes are visible. The public CreateMatch no longer schedules retries when called while matchmaking is not running. The slot machine never calls it; it only calls Init, LoadPlayerStates, StartGame, CanContinueGame, Spin, SetWin, AddScore, GameOver, SavePlayerStates and GetScore. GameOver now also ends matchmaking, and the slot machine calls it at the end of the round. The class header, the CreateMatchPeriod doc, the GameOver doc and the comments that described the lambda need rewording so they stay true. The DelayAction comment remains accurate.

Tests should pin down several things. After a match-found message, letting CreateMatchPeriod elapse must send no further CREATE_MATCH. A duplicate message with the current match ID must send no USER_MATCH_DELETE. GameOver while a retry waits must cancel it, and a later match-found message must not send USER_MATCH_ADD. Deactivating and reactivating the game with a retry pending must send exactly one CREATE_MATCH on reactivation. A CREATE_MATCH reply without the flag must schedule a retry. The existing checks on labels, score and time are untouched by this work and should keep passing as they are.

@@ -2,8 +2,9 @@
  * Runs one player's timed, spin-limited slot tournament round: it counts down time and spins,
  * keeps the score, and shows a ranked leaderboard. Init must run before StartGame. StartGame
  * either resumes a saved match or opens a solo placeholder match, then asks the server to
- * matchmake until a reply reports a match. When a MatchFoundMessage arrives, the player is moved
- * from the placeholder to the real match. Score gains, spins and a periodic timer push the score
+ * matchmake until a reply reports a match. When a MatchFoundMessage arrives, matchmaking ends and
+ * the player is moved once from the placeholder to the real match; GameOver and destruction end
+ * matchmaking too. Score gains, spins and a periodic timer push the score
  * to the server and redraw the participant rows from the reply, while placeholder matches show
  * only the local player. The slot machine calls AddScore, Spin and GameOver, and is told when time
  * runs out.
@@ -50,7 +51,7 @@
     public int UpdateMatchTime = 60;
     /// <summary>
     /// Seconds to wait before asking the server to matchmake again after a CREATE_MATCH reply with
-    /// errors or no match found.
+    /// errors, no match found or no readable IsMatchFound flag. At most one retry waits at a time.
     /// </summary>
     private int CreateMatchPeriod = 60;
 
@@ -64,6 +65,20 @@
     /// containing it are never sent with SET_MATCH_DATA.
     /// </summary>
     private string SingleMatchKey = "Single_";
+    /// <summary>
+    /// True from the start of matchmaking until the player is moved into a real match, the round
+    /// ends or the game is destroyed; CREATE_MATCH retries are scheduled only while it holds.
+    /// </summary>
+    private bool m_IsMatchmaking = false;
+    /// <summary>
+    /// The single pending CREATE_MATCH retry, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_CreateMatchRetry = null;
+    /// <summary>
+    /// Set when a retry could not wait or run because the GameObject was inactive; OnEnable then
+    /// sends the matchmaking request at once.
+    /// </summary>
+    private bool m_IsCreateMatchRetryMissed = false;
     private int m_SpinLeft;
     private float m_TimeLeft;
 
@@ -146,43 +161,138 @@
             m_MatchID = SingleMatchKey + Time.time;
             SendAddMatchReguest(m_MatchID);
         }
-        // When the server pairs the player, the placeholder entry is deleted and the player is
-        // added to the real match; that add's reply then refreshes the leaderboard and saves the
-        // slot state.
-        MatchFoundMessage.Listener = (MatchFoundMessage message) =>
-        {
-            SendDeleteMatchReguest(m_MatchID);
-
-            m_MatchID = message.MatchId;
-            SendAddMatchReguest(m_MatchID);
-        };
-
-        // The matchmaking request is sent now and, through CreateMatch, repeated every
-        // CreateMatchPeriod seconds until a reply reports a match.
+        StartMatchmaking();
+    }
+
+    /// <summary>
+    /// Opens matchmaking for the placeholder match: listens for MatchFoundMessage and sends the
+    /// first CREATE_MATCH request, which is repeated every CreateMatchPeriod seconds until a reply
+    /// reports a match or matchmaking stops.
+    /// </summary>
+    private void StartMatchmaking()
+    {
+        m_IsMatchmaking = true;
+        m_IsCreateMatchRetryMissed = false;
+        MatchFoundMessage.Listener = OnMatchFound;
         CreateMatch();
     }
 
+    /// <summary>
+    /// Ends matchmaking: the waiting retry is cancelled, replies still on their way schedule
+    /// nothing, and the static listener is cleared. Safe to call when matchmaking never started.
+    /// </summary>
+    private void StopMatchmaking()
+    {
+        m_IsMatchmaking = false;
+        m_IsCreateMatchRetryMissed = false;
+        CancelCreateMatchRetry();
+        MatchFoundMessage.Listener = null;
+    }
+
+    /// <summary>
+    /// Moves the player from the placeholder to the found match, once. Messages arriving after
+    /// matchmaking ended, without a match ID or naming the current match are ignored.
+    /// </summary>
+    private void OnMatchFound(MatchFoundMessage message)
+    {
+        if (!m_IsMatchmaking || string.IsNullOrEmpty(message.MatchId) || message.MatchId == m_MatchID)
+        {
+            return;
+        }
+        // Matchmaking ends before the move, so a retry that is still waiting cannot pair the
+        // player a second time and pull them out of this match.
+        StopMatchmaking();
+
+        // The placeholder entry is deleted and the player is added to the real match; that add's
+        // reply then refreshes the leaderboard and saves the slot state.
+        SendDeleteMatchReguest(m_MatchID);
+
+        m_MatchID = message.MatchId;
+        SendAddMatchReguest(m_MatchID);
+    }
+
     private void OnDestroy()
     {
-        // The listener is static; it must not outlive this game.
-        MatchFoundMessage.Listener = null;
-    }
-
+        // The listener is static and the retry belongs to this game; neither may outlive it.
+        StopMatchmaking();
+    }
+
+    private void OnDisable()
+    {
+        // A waiting retry does not survive deactivation; it is cancelled here so it cannot run
+        // twice, and sent again when the game is enabled.
+        if (m_CreateMatchRetry != null)
+        {
+            CancelCreateMatchRetry();
+            m_IsCreateMatchRetryMissed = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (m_IsMatchmaking && m_IsCreateMatchRetryMissed)
+        {
+            m_IsCreateMatchRetryMissed = false;
+            CreateMatch();
+        }
+    }
+
+    /// <summary>
+    /// Sends one matchmaking request, replacing any retry that is still waiting. While matchmaking
+    /// runs, a reply without a reported match schedules the next request.
+    /// </summary>
     public void CreateMatch()
     {
+        CancelCreateMatchRetry();
         new LogEventRequest()
             .SetEventKey("CREATE_MATCH")
             .SetEventAttribute("MatchShortCode", m_TournamentType)
             .SetEventAttribute("Skill", m_EntryCost)
             .Send((MatchResponse) =>
             {
-                // Both errors and "no match yet" replies schedule one retry; a reply reporting a
-                // match schedules nothing more.
-                if (MatchResponse.HasErrors || !MatchResponse.ScriptData.GetBoolean("IsMatchFound").Value)
+                // A reply that arrives after matchmaking stopped schedules nothing.
+                if (!m_IsMatchmaking)
                 {
-                    StartCoroutine(DelayAction(CreateMatchPeriod, () => { CreateMatch(); }));
+                    return;
+                }
+                // Errors, "no match yet" replies and replies without a readable IsMatchFound flag
+                // schedule one retry; a reply reporting a match schedules nothing more.
+                bool? IsMatchFound = MatchResponse.HasErrors || MatchResponse.ScriptData == null
+                    ? null
+                    : MatchResponse.ScriptData.GetBoolean("IsMatchFound");
+                if (IsMatchFound != true)
+                {
+                    ScheduleCreateMatchRetry();
                 }
             });
+    }
+
+    /// <summary>
+    /// Schedules the next CREATE_MATCH after CreateMatchPeriod seconds, replacing any waiting
+    /// retry; on an inactive game the retry is only remembered for OnEnable.
+    /// </summary>
+    private void ScheduleCreateMatchRetry()
+    {
+        CancelCreateMatchRetry();
+        if (!isActiveAndEnabled)
+        {
+            m_IsCreateMatchRetryMissed = true;
+            return;
+        }
+        m_CreateMatchRetry = StartCoroutine(DelayAction(CreateMatchPeriod, () =>
+        {
+            m_CreateMatchRetry = null;
+            CreateMatch();
+        }));
+    }
+
+    private void CancelCreateMatchRetry()
+    {
+        if (m_CreateMatchRetry != null)
+        {
+            StopCoroutine(m_CreateMatchRetry);
+            m_CreateMatchRetry = null;
+        }
     }
 
     /// <summary>
@@ -407,7 +517,8 @@
 
     /// <summary>
     /// Marks the match complete on the server and stops Update, freezing the timer and periodic
-    /// pushes.
+    /// pushes. Matchmaking ends too, so no retry is sent and a later match-found message no longer
+    /// moves the player.
     /// </summary>
     public void GameOver()
     {
@@ -416,6 +527,7 @@
             .SetEventAttribute("ID", m_MatchID)
             .Send((SetMatchResponse) => { });
         m_IsActive = false;
+        StopMatchmaking();
     }
 
     /// <summary>
